Query flags can only be switched one element ID or one filter at a time, and new rows always start unflagged. A console that should ask for all of its elements, or that has just handled the whole list of pending EIDs, needs one call per element. Please let callers switch a given list of elements, or every element of a source table, for one console in a single call that reports how many flags changed. An empty list should change nothing, and IDs without a row should be ignored. Seeding should optionally start flagged. Existing calls must behave as before.

The class keeps a 0/1 flag per console, source table and element, and GetQueryEID hands back a List<int> of the elements a console still has to ask about. The reading side therefore already works in batches. The writing side does not: the calls the program makes pass a table name, true or false, and then either one element ID or a dictionary of filter conditions. Nothing takes the list that GetQueryEID returns.

That mismatch is the need. A caller that reads a list of pending elements, handles them and wants to clear them has to loop and clear each one. The opening comment says SetQueryFlag goes through a data adapter with a select command and an update command, so every pass of that loop costs at least a read and a write. Between passes the flags are also half cleared, and a failure in the middle leaves them that way.

Seeding has the same gap from the other end. The insert format carries a literal 0 as its last value, so Create can only produce unflagged rows. If a console should ask for everything once it is set up, its rows have to be seeded at 0 and then switched on one at a time, although the wanted value is known when each row is written.

I want three entry points for one purpose: switch a list of elements of one console, switch all elements of one console and source table, and seed with the flag already on. The first two become overloads of SetQueryFlag and the third an overload of Create, because callers already know those names. Starting the new SetQueryFlag overloads with the console ID matches the argument order of GetQueryEID and keeps them clearly apart from the existing overloads, which start with the table name.

For the writes I prefer a plain UPDATE to the adapter route. The adapter suits changing rows that have been loaded into a DataTable, but here no row needs to be looked at first: console, table name, element IDs and target value are all known. Create already runs its statements through ExecuteNonQuery on a command from Connection, so this is a pattern the class uses today. One statement is also atomic in SQLite, which means the list is switched completely or not at all without my opening a transaction. That matters because a caller might already hold one.

Both UPDATE forms share a format constant that ends with QUERYFLAG<>{1}. Rows already at the wanted value are left out, so the number ExecuteNonQuery returns is the number of flags that really changed. I return it because a caller can use it to decide whether a console has anything new to ask. Without that condition the count would only say how many rows matched, which is much less useful.

Take console 2, source table T, and elements 5, 6 and 7 all flagged. Clearing 5 and 7 today means two separate calls, one for each ID. With the list overload the text becomes UPDATE DBConsoleQueryFlag SET QUERYFLAG=0 WHERE CONSOLEUNITID=2 AND TABLENAME=@TABLENAME AND QUERYFLAG<>0 AND EID IN (5,7), the result is 2, and element 6 stays flagged. The same call a second time returns 0, since neither row still differs from 0.

For seeding, a row with EID 5 for the same console and table now ends in VALUES(2, "T", 5, 0), whatever the caller would like. With the format taking the flag as its fifth argument, the two-argument Create passes false and yields exactly that text, while passing true yields VALUES(2, "T", 5, 1). IConsoleSetup probably declares the two-argument form, so I keep that signature and let it forward to the new one.

The empty list needs a deliberate answer. GetQueryEID can plausibly return no elements, and passing that result straight on must not be read as every element. The list overload therefore returns 0 before it builds any text. Switching everything is a separate overload without a list, so the two meanings cannot be confused by accident. A null list fails at the Count check with the usual exception instead of widening the update.

IDs with no row simply match nothing and do not count. For a batch this is the kinder behaviour, because one stale ID should not block the others. An ID that appears twice in the list is harmless inside IN. If Create has been run twice for the same console and table, which its comment says adds a second set, then every matching row is switched and each one counts, so the result can be larger than the length of the list.

There is a real difference between clearing a list and clearing the whole table. If another element gets flagged after GetQueryEID has been read but before the clear, the whole-table form wipes that request as well, whereas the list form touches only what was read. I want the comments to say so, both on the return value of GetQueryEID and on the whole-table overload, because the shorter call is the tempting one.

The element IDs go into the text as integers, so the number of bound parameters stays at one however long the list is. The source table name is bound as @TABLENAME and compared with the text stored at seeding. I do not split long lists into chunks, as even thousands of integer IDs make a modest statement. Execution sits in one private helper that logs and rethrows like the catch block just above the filter overload, so both new forms fail in the same way.

Some existing comments would become wrong. The opening comment says Create seeds at 0 and describes SetQueryFlag only in terms of the adapter, and the remark on the insert format says every new row starts at 0. All of these have to describe both cases. The stored columns and their meaning do not change, so existing databases keep working.

A test should seed two consoles, switch one console's table on and check that GetQueryEID for the other stays empty. It should clear part of a list and check both the remaining IDs and the returned count, repeat the call and expect 0, and pass an empty list and expect 0 with the flags untouched. It should also check that the two-argument Create still gives no pending elements, while seeding with true gives all of them.

@@ -1,9 +1,11 @@
 /*
  * Keeps, per console and per source table, one row for each element ID with a 0/1 query flag, in a
- * SQLite table named at construction. Create seeds rows with the flag at 0 for every RID of a
- * given source table whose CONSOLEUNITID matches the console. SetQueryFlag turns flags on or off
- * through a data adapter built from a select command and an update command, and GetQueryEID reads
- * back the EIDs whose flag is 1. Create must run before SetQueryFlag can find rows to change, and
+ * SQLite table named at construction. Create seeds rows with the flag at 0, or at 1 on request, for
+ * every RID of a given source table whose CONSOLEUNITID matches the console. SetQueryFlag turns
+ * flags on or off: the overloads that start with the table name go through a data adapter built
+ * from a select command and an update command, and those that start with the console ID switch
+ * many rows of that console with a single UPDATE statement. GetQueryEID reads back the EIDs whose
+ * flag is 1. Create must run before SetQueryFlag can find rows to change, and
  * DeleteConsole hands the console ID to the base class Delete.
  */
 using System;
@@ -28,10 +30,15 @@
 		/// </summary>
 		private const string sCreateTableFormat = "[RID] INTEGER PRIMARY KEY,[CONSOLEUNITID] INTEGER,[TABLENAME] TEXT,[EID] INTEGER,[QUERYFLAG] INTEGER";
 		/// <summary>
-		/// Every new row starts with QUERYFLAG 0, and the source table name is placed between
-		/// double quotes in the statement.
-		/// </summary>
-		private const string sInsertRecordFormat = "INSERT INTO {0} (CONSOLEUNITID, TABLENAME, EID, QUERYFLAG) VALUES({1}, \"{2}\", {3}, 0)";
+		/// The last value is the QUERYFLAG the new row starts with, 0 or 1, and the source table
+		/// name is placed between double quotes in the statement.
+		/// </summary>
+		private const string sInsertRecordFormat = "INSERT INTO {0} (CONSOLEUNITID, TABLENAME, EID, QUERYFLAG) VALUES({1}, \"{2}\", {3}, {4})";
+		/// <summary>
+		/// Switches the rows of one console and one source table to the given flag. Rows that
+		/// already have that flag are left out, so the affected count is the number of real changes.
+		/// </summary>
+		private const string sUpdateConsoleFormat = "UPDATE {0} SET QUERYFLAG={1} WHERE CONSOLEUNITID={2} AND TABLENAME=@TABLENAME AND QUERYFLAG<>{1}";
 
 		public DBConsoleQueryFlag(DbConnection cnn, string sTableName, UnitIDType nUnitID)
 			: base(cnn, sTableName, nUnitID)
@@ -44,7 +51,10 @@
 		/// コンソールが問い合わせる EID リストを返す
 		/// </summary>
 		/// <param name="nConsoleID"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// Flagged EIDs. The list can be passed to SetQueryFlag together with the console ID to clear
+		/// exactly these elements, leaving any flag that was set in the meantime.
+		/// </returns>
 		public List<int> GetQueryEID(ConsoleIDType nConsoleID, string sTableName)
 		{
 			SQLiteCommand cmd = Connection.CreateCommand();
@@ -132,6 +142,45 @@
 			}
 		}
 		/// <summary>
+		/// Switches the flag of several elements of one console with a single UPDATE statement, so
+		/// either all of them are switched or none. EIDs without a row are ignored.
+		/// </summary>
+		/// <param name="nConsoleID"></param>
+		/// <param name="sTableName"></param>
+		/// <param name="bOn"></param>
+		/// <param name="lstElementID">EIDs to switch; an empty list changes nothing</param>
+		/// <returns>Number of rows whose flag changed</returns>
+		public int SetQueryFlag(ConsoleIDType nConsoleID, string sTableName, bool bOn, List<int> lstElementID)
+		{
+			// An empty list means no element, not every element.
+			if (lstElementID.Count == 0)
+			{
+				return 0;
+			}
+
+			StringBuilder cmdSb = new StringBuilder(256);
+			cmdSb.Append(string.Format(
+				sUpdateConsoleFormat,
+				TableName,
+				bOn ? 1 : 0,
+				Convert.ToInt32(nConsoleID)
+				));
+
+			// Example: the EIDs 5 and 7 give ... AND EID IN (5,7).
+			cmdSb.Append(" AND EID IN (");
+			for (int i = 0; i < lstElementID.Count; i++)
+			{
+				if (i > 0)
+				{
+					cmdSb.Append(",");
+				}
+				cmdSb.Append(lstElementID[i]);
+			}
+			cmdSb.Append(")");
+
+			return ExecuteConsoleUpdate(cmdSb.ToString(), sTableName);
+		}
+		/// <summary>
 		/// Filter variant where each key/value pair becomes "AND key=value" in both the select and
 		/// the update, with the values written through the D specifier as decimal integers or enum
 		/// numbers.
@@ -216,6 +265,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the flag of every element of one console in one source table. Clearing this way
+		/// also drops flags set after the last GetQueryEID; pass the list it returned to the list
+		/// overload to keep them.
+		/// </summary>
+		/// <param name="nConsoleID"></param>
+		/// <param name="sTableName"></param>
+		/// <param name="bOn"></param>
+		/// <returns>Number of rows whose flag changed</returns>
+		public int SetQueryFlag(ConsoleIDType nConsoleID, string sTableName, bool bOn)
+		{
+			string sCommandText = string.Format(
+				sUpdateConsoleFormat,
+				TableName,
+				bOn ? 1 : 0,
+				Convert.ToInt32(nConsoleID)
+				);
+			return ExecuteConsoleUpdate(sCommandText, sTableName);
+		}
+
+		/// <summary>
+		/// Runs an UPDATE built from sUpdateConsoleFormat and returns the number of changed rows.
+		/// </summary>
+		private int ExecuteConsoleUpdate(string sCommandText, string sTableName)
+		{
+			try
+			{
+				using (SQLiteCommand cmd = Connection.CreateCommand())
+				{
+					cmd.CommandText = sCommandText;
+
+					SQLiteParameter param = new SQLiteParameter("@TABLENAME", DbType.String);
+					param.Value = sTableName;
+					cmd.Parameters.Add(param);
+
+					return cmd.ExecuteNonQuery();
+				}
+			}
+			catch (Exception ex)
+			{
+				LoggingHelper.ErrorLog(ex);
+				throw ex;
+			}
+		}
+
 		#region IConsoleSetup メンバ
 
 		/// <summary>
@@ -224,6 +318,15 @@
 		/// for the same console and table adds a second set.
 		/// </summary>
 		public void Create(ConsoleIDType nConsoleID, string sTableName)
+		{
+			Create(nConsoleID, sTableName, false);
+		}
+
+		/// <summary>
+		/// Seeds the same rows with the flag on or off. With bOn true the console has every element
+		/// of the source table pending from the start.
+		/// </summary>
+		public void Create(ConsoleIDType nConsoleID, string sTableName, bool bOn)
 		{
 			// マスターから EID を取得する
 			SQLiteCommand cmd = Connection.CreateCommand();
@@ -249,7 +352,8 @@
 						TableName,
 						Convert.ToInt32(nConsoleID),
 						sTableName,
-						Convert.ToInt32(row[0])
+						Convert.ToInt32(row[0]),
+						bOn ? 1 : 0
 					);
 					cmd.ExecuteNonQuery();
 				}
